The win screen appears all at once, and nothing stops a player from pressing its buttons again while the panel is sliding away. A double tap on Next, Restart or Main Menu starts a second slide. Its completion runs the level start or menu transition a second time. Because it finishes after the screen has already reset, it also leaves the panel off to the side for the next win. The screen should slide in when it opens and ignore button presses while the panel is moving. Each choice should then take effect exactly once.

Today the screen does two things around its visibility. OnEnable only plays the win sound, so the "Placeholder" panel simply pops into place at the local origin. Each of the three button handlers plays a click sound and calls HideLevelCompleteUI with a delegate. That method looks up the panel, starts a 0.2 s DOLocalMove 1100 units to the right, and in OnComplete deactivates the object and runs the delegate. OnDisable snaps the panel back to Vector3.zero.

Nothing stops a second press while that slide is running. Take a player who finishes level 7 with 9 as the last unlocked level and taps Next twice quickly. The first tap reads the position (0, 0) and tweens to (1100, 0). The second tap, a few frames later, reads something like (300, 0) and tweens to (1400, 0).

When the first tween completes, the object is deactivated, OnDisable resets the panel to (0, 0), and StartEasyLevel(8) runs. The second tween is still alive, because DOTween keeps driving tweens on inactive objects. It carries the panel on to (1400, 0) and then calls SetActive(false), which changes nothing, and StartEasyLevel(8) a second time. The level is started twice, and the next time the win screen is enabled its panel sits off to the right. The same holds for Restart. For Main Menu it means RemoveGamePlayEasyLevels or RemoveGamePlayScene and CreateLevelSelectionScreen run twice.

The fix I want has two halves that share one idea: the screen knows when its panel is moving. The first half is a new entry slide. On enable, after the win sound, the panel is placed SlideDistance units to the left, at (-1100, 0, 0), and tweened to the origin over the same 0.2 s the exit uses. The second half is a lock. A single isTransitioning flag is set at the start of either slide. Every button handler returns at its very top while the flag is set, before the click sound. Pressing during a slide then neither sounds like a press nor queues a second transition. The entry tween clears the flag in its OnComplete. The exit never needs to clear it, because it ends by deactivating the object, and OnDisable clears it.

I considered putting the check only inside HideLevelCompleteUI, since that is where the duplicate tween starts. That would still play a click sound for an ignored press. It would also leave the entry slide unprotected, so pressing Next halfway through the slide-in would start an exit tween fighting the entry tween over localPosition. Guarding in the handlers covers both slides with one flag.

Another option is to disable the Button components or a CanvasGroup. The screen holds no references to them, though. The buttons are wired up from outside with the three public handler methods, so a flag inside those handlers is the least invasive choice.

OnDisable needs more than the reset. If the object is deactivated from outside while the entry slide is still running, for example when a parent is switched off, the entry tween would keep going. It would pull the panel back towards the origin after the reset, and its OnComplete would touch the flag later. So OnDisable kills any tween on the panel with DOKill, then snaps it to the origin, then clears the flag. ShowLevelCompleteUI also calls DOKill before placing the panel, so a re-enable can never overlap a leftover tween.

One subtle case is that the exit tween's own OnComplete calls SetActive(false), which runs OnDisable and its DOKill on the very tween that is completing. DOTween tolerates a tween being killed from inside its own callback; it is already finishing. The delegate still runs after the deactivation, exactly as now, so "the next screen starts once this one is hidden" stays true.

With the lock in place, HideLevelCompleteUI always starts from rest at the origin. The example becomes a plain (0, 0) to (1100, 0) move, and the doc comment's example stays accurate. Re-running the double tap: the first tap sets the flag and starts the exit, and the second tap returns immediately. One StartEasyLevel(8), one click sound, and the next enable starts again from (-1100, 0) and ends at (0, 0).

While touching all three handlers, I also want to stop repeating the "above 20" dispatch. Next and Restart both carry the same five-line if/else choosing StartGameOnLevelPressed or StartEasyLevel. I fold that into a private StartLevel(int level) helper with the same condition, level > 20. The worked example in the Next comment still holds. After level 20 with 25 unlocked, Math.Min gives 21 and StartLevel takes the StartGameOnLevelPressed path. After level 7 with 7 as the last unlocked level, it calls StartEasyLevel(7).

Main Menu keeps its own body, because it removes the scene rather than starting one. It only gains the guard. The 1100 and 0.2 values become SlideDistance and SlideDuration constants, so the entry and exit cannot drift apart. The header comment and the doc comments on HideLevelCompleteUI and OnDisable are updated to describe the slide-in, the lock and the tween kill.

What callers get stays the same. The public handlers keep their names and signatures, so the scene builder's wiring of Next, Restart and MainMenu still compiles. The object is still active as soon as it is enabled, so a check that the screen is shown still passes; only its panel is mid-slide for the first 0.2 s.

A test should pin three things. Invoking OnClickNextButton twice in the same frame leads to exactly one level start. A press made before the entry tween completes does nothing. After a full hide-and-show cycle the panel ends at the local origin rather than at (1400, 0).

@@ -1,6 +1,7 @@
 /*
- * Win screen: plays the win sound on enable. Each button slides the panel away before going to the
- * menu, the next level or a replay. Levels above 20 use StartGameOnLevelPressed and the gameplay
+ * Win screen: plays the win sound and slides the panel in on enable. Each button slides the panel
+ * away before going to the menu, the next level or a replay; presses made while the panel is moving
+ * are ignored. Levels above 20 use StartGameOnLevelPressed and the gameplay
  * scene; the rest use the easy-level calls.
  */
 using System;
@@ -13,16 +14,26 @@
 
 public class LevelComplete : MonoBehaviour
 {
+	// Distance and duration of the panel slide, shared by the entry and the exit.
+	const float SlideDistance = 1100f;
+	const float SlideDuration = 0.2f;
+
+	// True while the panel slides in or out; button presses are ignored meanwhile.
+	bool isTransitioning;
+
 	void OnEnable()
 	{
 		if (SoundController.IsSoundActive ()) {
 			SoundController.SharedController().PlayGameWonSound();
 		}
+		ShowLevelCompleteUI ();
 	}
 
 	public void OnClickMainMenuButton ()
 	{
-
+		// Ignore presses while the panel is still sliding in or already sliding out.
+		if (isTransitioning)
+			return;
 
 		//Sound Controller
 		if (SoundController.IsSoundActive ()) {
@@ -46,7 +57,10 @@
 	}
 
 	public void OnClickNextButton ()
-	{	  
+	{
+		// Ignore presses while the panel is still sliding in or already sliding out.
+		if (isTransitioning)
+			return;
 
 
 
@@ -61,17 +75,17 @@
 			// Example: after level 20 with level 25 unlocked, currlvl is 21 and
 			// StartGameOnLevelPressed runs; after level 7 with 7 as the last unlocked level,
 			// StartEasyLevel(7) runs.
-			if(currlvl>20){
-				GamePlayController.SharedController().StartGameOnLevelPressed(currlvl);
-			}else{
-				GamePlayController.SharedController().StartEasyLevel(currlvl);
-			}
+			StartLevel (currlvl);
 		});
 
 	}
 
 	public void RestartLevel()
 	{
+		// Ignore presses while the panel is still sliding in or already sliding out.
+		if (isTransitioning)
+			return;
+
 		//Sound Controller
 		if (SoundController.IsSoundActive ()) {
 			SoundController.SharedController ().ButtonClickSound ();
@@ -79,25 +93,52 @@
 
 		HideLevelCompleteUI (delegate {
 			// Restart replays the level just played.
-			int currlvl = GamePlayController.SharedController().CurrentLevel;
-			if(currlvl>20){
-				GamePlayController.SharedController().StartGameOnLevelPressed(currlvl);
-			}else{
-				GamePlayController.SharedController().StartEasyLevel(currlvl);
-			}
+			StartLevel (GamePlayController.SharedController().CurrentLevel);
+		});
+	}
+
+	/// <summary>
+	/// Starts the given level on the path its number calls for: levels above 20 use
+	/// StartGameOnLevelPressed, the rest StartEasyLevel.
+	/// </summary>
+	void StartLevel (int level)
+	{
+		if (level > 20) {
+			GamePlayController.SharedController ().StartGameOnLevelPressed (level);
+		} else {
+			GamePlayController.SharedController ().StartEasyLevel (level);
+		}
+	}
+
+	/// <summary>
+	/// Places the "Placeholder" child SlideDistance units left of the local origin and slides it in
+	/// over SlideDuration, for example from (-1100, 0) to (0, 0) in 0.2 s. The buttons stay locked
+	/// until the panel arrives.
+	/// </summary>
+	void ShowLevelCompleteUI ()
+	{
+		Transform placeholder = FindDeepChildTransform.FindChildTransform (transform, "Placeholder");
+		placeholder.DOKill ();
+		placeholder.localPosition = new Vector3 (-SlideDistance, 0, 0);
+		isTransitioning = true;
+		placeholder.DOLocalMove (Vector3.zero, SlideDuration).OnComplete (delegate {
+			isTransitioning = false;
 		});
 	}
 
 	/// <summary>
 	/// Slides the "Placeholder" child 1100 units right in local space over 0.2 s, for example from
 	/// (0, 0) to (1100, 0). It then deactivates this screen and only afterwards runs Callback, so
-	/// the next screen starts once this one is hidden.
+	/// the next screen starts once this one is hidden. The buttons are locked from the start of the
+	/// slide, so a second press cannot start a second slide or run Callback twice.
 	/// </summary>
 	void HideLevelCompleteUI (Action Callback)
 	{
-		Vector3 pos = FindDeepChildTransform.FindChildTransform (transform, "Placeholder").localPosition;
-		pos = new Vector3 (pos.x + 1100, pos.y, 0);
-		FindDeepChildTransform.FindChildTransform (transform, "Placeholder").DOLocalMove (pos, 0.2f).OnComplete (delegate {
+		isTransitioning = true;
+		Transform placeholder = FindDeepChildTransform.FindChildTransform (transform, "Placeholder");
+		Vector3 pos = placeholder.localPosition;
+		pos = new Vector3 (pos.x + SlideDistance, pos.y, 0);
+		placeholder.DOLocalMove (pos, SlideDuration).OnComplete (delegate {
 			gameObject.SetActive (false);
 			if (Callback != null)
 				Callback ();
@@ -105,11 +146,15 @@
 	}
 
 	/// <summary>
-	/// The deactivation ending HideLevelCompleteUI lands here and snaps the panel back to the local
-	/// origin, so the next enable shows it in place.
+	/// The deactivation ending HideLevelCompleteUI lands here. It stops any slide still running on
+	/// the panel, snaps the panel back to the local origin and unlocks the buttons, so a later
+	/// enable starts its slide-in from a clean state.
 	/// </summary>
 	void OnDisable()
 	{
-		FindDeepChildTransform.FindChildTransform (transform, "Placeholder").localPosition = Vector3.zero;
+		Transform placeholder = FindDeepChildTransform.FindChildTransform (transform, "Placeholder");
+		placeholder.DOKill ();
+		placeholder.localPosition = Vector3.zero;
+		isTransitioning = false;
 	}
 }
